The live map's info windows fall over on incomplete data. If a stop marker's code is missing from the list for its direction, opening its info window crashes. Both marker kinds also crash when the layout has no "Towards" view. In other cases the "Towards" line misbehaves: it shows a bare "Towards " when the destination is empty, and it keeps the layout's placeholder text on a bus marker with no usable selection. The info window should always open. An unknown stop should show its own code as the title. The "Towards" line should show a real destination or be hidden.

GetInfoContents builds the inner view for three snippet values. For "bus" it inflates InfoBoxBusMarker and, when the activity has a selectedItem and the marker Title parses as an int, it shows the selected item's PublishedLineName. It also fills the towards view from DestinationStopFullName. For "outbound" and "inbound" it inflates InfoBoxMarker and looks the Title up by AtcoCode in outboundStops or inboundStops. It shows the stop's DisplayName and fills the towards view from JourneyUtil.Destination for the current service. The title text is written at the end, only when both the view and the title are non-null.

There are several ways this goes wrong. The first is the stop lookup. FirstOrDefault returns null when no stop in the direction list has that AtcoCode, and the next line reads busStop.DisplayName straight away. A marker whose code is not in the matching list therefore throws a NullReferenceException inside the map's info window callback. The comment above the lookup simply states the assumption that the list must contain the stop, so nothing is done about the case where it does not.

The second is the towards handling. It is written twice and has the same flaw both times. Each copy tests towardsVw != null together with a second condition and sends everything else to the else branch, which sets towardsVw.Visibility. If the layout has no towards view, that else branch dereferences null. The stop branch also never looks at what Destination returns. A service whose destination comes back empty produces the text "Towards " with nothing after it. The bus branch already hides the line for an empty destination, so the two kinds disagree.

The third is a bus marker with no usable selection, meaning selectedItem is null or the Title is not numeric. In that case the towards view is never touched, and whatever text the InfoBoxBusMarker layout carries stays on screen under a title that is also never set. Hiding the line is the consistent answer, because there is no destination to show.

I want one rule for the towards line in both branches: show "Towards {0}" when there is a non-empty destination, hide the view otherwise, and leave layouts without a towards view alone. That rule belongs in a single private helper taking the inflated view and a destination string. Each branch then only works out which destination applies and hands it over. That removes the duplicated FindViewById and format code, and both null-dereferencing else branches go with it. I keep the "Towards {0}" format exactly as it is so the visible text does not change when a destination exists.

In the bus branch I move the selectedItem check into the inner condition next to TryParse. I collect the destination in a local that starts as null and call the helper once after the if. A bus marker with a numeric Title and a selection behaves as before. One without a selection now hides the towards line. The title still stays null in that case, so the final title block still leaves the title view untouched, and the comment about the unused parsed index remains true. I keep that comment.

For the stop branch I could return null when the stop is missing. Maps would then fall back to its default window, which would show the raw Title and the snippet word "outbound". Looking in the opposite direction list would be another option, but a marker tagged with one direction that only exists in the other is probably a mismatch, and quietly showing the other direction's name could mislead. Showing the stop code as the title is honest and keeps our own layout. The busStop field is still assigned from the lookup and may now be null. Nothing else in the class reads it. For the destination I compute JourneyUtil.Destination only when context.service is set and pass null otherwise. This assumes Destination returns a string, which is probably so given how its result is formatted today, but it still has to be checked. The service comment stays accurate, and I extend it to cover an empty destination.

Some examples. Take an "outbound" marker with Title "X1" that outboundStops does not contain. Today FirstOrDefault yields null and busStop.DisplayName throws. Afterwards the title reads "X1", and the towards line depends only on the service as before. Now take an "inbound" marker whose stop is found, with a service whose Destination for "inbound" is empty. Today the line reads "Towards ". Afterwards it is hidden. Next, a "bus" marker with Title "3" and a selectedItem whose DestinationStopFullName is "Central": today and afterwards the title is the line name and the line reads "Towards Central". Last, a "bus" marker with Title "abc": today the layout's own towards text remains, and afterwards the line is hidden.

What does not change: the snippet dispatch, the returned null for other snippets and from GetInfoWindow, the layouts chosen, the cast of the inflater's context with its InvalidCastException, and the constructor that MainActivity calls with its LayoutInflater. If stops itself is null, FirstOrDefault still throws. That is the activity's contract for the lists and not part of this task. The header comment describes the stop lookup and the result for other snippets, so I extend it to mention the code fallback and the hiding rule.

Tests should cover the following. A stop code that is missing from its direction list yields a view whose title is the code. An empty or null destination hides the towards view for both marker kinds. A layout without a towards view returns normally. A non-numeric bus Title leaves the title unset and the towards view gone. A found stop with a real destination still reads "Towards" followed by that destination.

@@ -2,8 +2,9 @@
  * Builds Google Maps info window contents for markers in the live view, reading its data from the
  * MainActivity behind the layout inflater. GetInfoWindow returns null, so only the inner contents
  * are custom. A "bus" marker shows the activity's selected item, whatever number its Title holds.
- * "outbound" or "inbound" looks the Title up as a stop code in the matching direction list. Other
- * snippets return null.
+ * "outbound" or "inbound" looks the Title up as a stop code in the matching direction list and
+ * shows the code itself when the stop is not there. The "Towards" line is hidden whenever there
+ * is no destination to show. Other snippets return null.
  */
 using System;
 using System.Linq;
@@ -43,37 +44,33 @@
                 var context = (MainActivity)_layoutInflater.Context;
 
                 string title = null;
-                if (marker.Snippet == "bus" && context.selectedItem != null)
+                if (marker.Snippet == "bus")
                 {
+                    string destination = null;
                     int index;
                     // The parsed index is not used. Any numeric Title shows selectedItem, and a
                     // non-numeric one leaves title null.
-                    if (int.TryParse(marker.Title, out index))
+                    if (context.selectedItem != null && int.TryParse(marker.Title, out index))
                     {
                         title = context.selectedItem.PublishedLineName;
-                        TextView towardsVw = view.FindViewById<TextView>(Resource.Id.towards);
-                        if (towardsVw != null && !string.IsNullOrEmpty(context.selectedItem.DestinationStopFullName))
-                            towardsVw.Text = string.Format("Towards {0}", context.selectedItem.DestinationStopFullName);
-                        else
-                            towardsVw.Visibility = ViewStates.Gone;
+                        destination = context.selectedItem.DestinationStopFullName;
                     }
+                    SetTowards(view, destination);
                 }
                 if (marker.Snippet == "outbound" || marker.Snippet == "inbound")
                 {
                     var stops = marker.Snippet == "outbound" ? context.outboundStops : context.inboundStops;
-                    // The marker Title is matched against AtcoCode, so the direction list must
-                    // contain the marker's stop.
+                    // The marker Title is matched against AtcoCode in the list for the marker's
+                    // direction. A stop missing from that list shows its code as the title.
                     busStop = stops.FirstOrDefault(x => x.AtcoCode == marker.Title);
-                    title = busStop.DisplayName;
-                    TextView towardsVw = view.FindViewById<TextView>(Resource.Id.towards);
-                    // Without a service the Towards line is hidden; otherwise the direction
-                    // snippet picks the destination text.
-                    if (towardsVw != null && context.service != null)
-                        towardsVw.Text = string.Format("Towards {0}",
-                            Dralenix.App.Evnovan.AndroidApp.Utils.JourneyUtil.Destination(context.service,
-                                marker.Snippet));
-                    else
-                        towardsVw.Visibility = ViewStates.Gone;
+                    title = busStop != null ? busStop.DisplayName : marker.Title;
+                    // Without a service, or with an empty destination, the Towards line is hidden;
+                    // otherwise the direction snippet picks the destination text.
+                    string destination = context.service != null
+                        ? Dralenix.App.Evnovan.AndroidApp.Utils.JourneyUtil.Destination(context.service,
+                            marker.Snippet)
+                        : null;
+                    SetTowards(view, destination);
                 }
 
                 var infoBox = view.FindViewById<TextView>(Resource.Id.title);
@@ -86,6 +83,19 @@
             }
             return null;
         }
+        // Shows "Towards <destination>" in the layout's towards view, or hides the view when there
+        // is no destination. Layouts without a towards view are left alone.
+        void SetTowards(Android.Views.View view, string destination)
+        {
+            TextView towardsVw = view.FindViewById<TextView>(Resource.Id.towards);
+            if (towardsVw == null)
+                return;
+            if (!string.IsNullOrEmpty(destination))
+                towardsVw.Text = string.Format("Towards {0}", destination);
+            else
+                towardsVw.Visibility = ViewStates.Gone;
+        }
+
         void Infobox_Click(object sender, EventArgs e)
         {
         }
